Saving a product category judges the wrong thing in several cases. Renaming an existing category is refused when its parent already holds the maximum number of children, although a rename adds no child. A name typed with surrounding spaces is compared for duplicates with those spaces but stored without them, so duplicates can slip in. A name of only spaces enables Save and is stored empty. The duplicate flag, once raised by a save, is never lowered by a later one. Please apply the limit only to new categories, tidy the name before it is judged, keep Save disabled for blank names, and make the flag follow the latest check.

Save currently runs its checks against the record as the user typed it and in whatever mode the dialog is in, and only afterwards shapes the record into what is stored. The four complaints share that cause: the checks and the stored result do not talk about the same thing. I want each check to ask about the category that is about to exist, without altering how it is persisted or what the user is told when a refusal is right.

The child limit comes first. Save calls CatCodeCountOver with the record's ParentCatCode before it looks at DetailViewModelMode at all. That is right for a new category, which takes one more slot under the parent. It is wrong for a modification, because the modify branch copies only CategoryName, CatCode and Level onto the stored entity. ParentCatCode is not copied, so the category stays where it is and the number of children does not move.

Take a parent with code "C01" named "Drinks" that is already full, and a child "Tea" that someone wants to call "Green Tea". Under the present lines CatCodeCountOver("C01") answers true, the dialog shows "Drinks的下级类目已超数量上限！" and Save returns. The user cannot fix a typo in a full branch of the tree. With the mode tested first, the limit is not consulted for this save, the name goes on to the duplicate check, and the rename is stored if that check lets it through.

I could leave the call where it is and teach the repository to discount the category being edited. That would push knowledge of the dialog's mode into a query that takes only a parent code, and it would touch a contract other code probably uses. The view model already knows its mode and already branches on it a few lines further down, so the condition belongs here. I compare DetailViewModelMode directly, as the modify branch does, so that both decisions in Save rest on the same test.

The second fault is the order of trimming. CheckIsSameName receives the record with the raw text, and Trim runs only after the modify branch. With "Tea" already in the tree, typing "Tea " asks the repository about "Tea ". If that comparison is exact, which is probable but belongs to the repository, the answer is no duplicate, and the trimmed "Tea" is then stored beside the first one. Trimming before the check means the question is asked about "Tea", and the duplicate is found.

I trim the edited record itself rather than a copy, because CheckIsSameName takes the whole record and probably needs its other fields, such as the identifier, to leave the category itself out of the comparison. The visible effect is that after a duplicate refusal the record holds "Tea" without the trailing space. I accept that, since it shows the user the name that was actually judged. When the parent limit refuses an add, the trim has not run yet, so the typed text stays as it was.

Moving the trim also has to work for modifications. The modify branch copies CategoryName from the edited record onto the loaded entity, and by then the edited record is already trimmed, so the entity receives the clean name and the later Trim has nothing left to do. I replace it with a comment that says where the trimming happens, because its current comment describes exactly the behaviour I am changing.

I deliberately do not move the parent code conversion forward with the trim. The record carries "AllManager" for a top-level category, and the stored form is null. The limit message compares against that marker to choose the general text, and the repository calls receive the record with the marker in place. Turning it into null before the checks could change their answers. So the conversion stays after both guards, and the repository keeps seeing the same parent code for a new category as it does today.

The third fault sits in CanSave. It asks only whether CategoryName is null or empty, so a name of three spaces passes, and Save then trims it to an empty string and stores that. With string.IsNullOrWhiteSpace the values null, "" and "   " all keep Save disabled, while " Tea " still enables it. The comment about the getter ignoring the setter stays true, and I only extend its example. I do not add a second blank test inside Save; it relies on the enabled state there today for the empty name, and I keep that division.

The fourth is the duplicate flag. Save assigns IsSameName only inside the branch where a duplicate was found, so a later attempt with a free name leaves it true as far as Save is concerned. Other code may already lower it when the name changes, and that still has to be checked, but Save should not depend on it. Assigning the repository's answer directly makes the flag right in both directions, and the setter raises its notification either way. Each dialog gets its own instance of this view model, so the stale value lasts only as long as one dialog, but that is precisely where a user retries.

The way a duplicate stops the save must not change. Today a duplicate raises the flag, and Save returns only if HasError is then true. I keep that as IsSameName && HasError, read after the assignment, so an unrelated error on a unique name still does not stop Save at this point. The trim sits before the check on purpose: assigning CategoryName may trigger a change handler that touches the flag, and the check should have the last word.

With the mode condition added, the inline limit block would make Save hard to read, so I give each guard a private method that returns true when the save has to stop. Save then reads as a sequence: limit for additions, trim, duplicate check, copy onto the stored entity, parent code. The message texts and the parent lookup move as they are. In the modify branch I also rename the local parentInfo, because it holds the stored category itself, and next to a rule about parents that name invites a misreading.

Tests should pin the limit in both modes. With CatCodeCountOver answering true, an add must show the message and persist nothing, for a parent of "AllManager" as well as for a named one, while a modification under the same parent must persist. For the name, an add of "Tea " must hand "Tea" to CheckIsSameName and store "Tea", and a modification must put the trimmed name on the loaded entity without touching its ParentCatCode.

CanSave deserves cases for null, "", "   " and " Tea ". The flag needs a two-step case: a first save refused for a duplicate with HasError true, then a second with a free name, after which IsSameName is false. A duplicate with HasError false must still go through, since that is the present rule. The remaining thing to check by hand is the change handler on the record, to be sure an earlier assignment of the trimmed name has no surprising effect there.

@@ -1,8 +1,10 @@
 /*
  * View model for adding or editing one product category. On activation it subscribes a handler to
- * property changes of the edited record. Save runs guards in order: the parent's child-count limit
- * through the repository, then the duplicate-name check. It then copies edited fields onto the
- * stored entity when modifying, and normalizes the name and parent code. After that it persists
+ * property changes of the edited record. Save runs guards in order: for a new category only, the
+ * parent's child-count limit through the repository, then the duplicate-name check for every save.
+ * The name is trimmed between the two, so the duplicate check judges the name that gets stored. A
+ * blank name never enables Save. When modifying, Save then copies the edited fields onto the
+ * stored entity. It normalizes the parent code in both modes. After that it persists
  * through the base class, refreshes the record, closes, and asks the product manager view model to
  * show its category refresh guide. ImportCat hands category import to the normal product list
  * manager with this instance as context.
@@ -43,8 +45,9 @@
             set
             {
                 _isSameName = value;
-                // Save sets this flag and then reads HasError, so raising the notification is how
-                // observers of the flag learn of the change.
+                // Save sets this flag to the result of every duplicate check, true or false, and
+                // then reads HasError. Raising the notification is how observers of the flag learn
+                // of the change in either direction.
                 NotifyOfPropertyChange(() => IsSameName);
             }
         }
@@ -82,8 +85,9 @@
             get
             {
                 // The getter ignores any value stored through the setter. For example, a record
-                // whose CategoryName is "" disables Save.
-                return _currentInfo != null && _currentInfo.CategoryName.IsNotNullOrEmpty();
+                // whose CategoryName is "" or "   " disables Save. White space alone counts as
+                // empty because Save trims the name and would store nothing.
+                return _currentInfo != null && !string.IsNullOrWhiteSpace(_currentInfo.CategoryName);
             }
 
             set
@@ -103,53 +107,37 @@
 
         public override void Save()
         {
-            // First guard: refuse when the parent already holds its maximum number of child
-            // categories, and show a message instead of saving.
-            if (_repository.SaftyGetProperty(x=>x.CatCodeCountOver(_currentInfo.ParentCatCode)))
-            {
-                var routing = "一级类目已超数量上限！";
-                // "AllManager" marks the top level, so the generic message stands. Otherwise the
-                // parent is looked up by code to name it, and the generic text is kept if no match
-                // is found.
-                if (_currentInfo.ParentCatCode != "AllManager")
-                {
-                    var cat = _repository.Query<ProdCategoryInfo>(x => x.CatCode == _currentInfo.ParentCatCode)
-                                         .SingleOrDefault();
-                    if (cat.IsNotNull())
-                    {
-                        routing = "{0}的下级类目已超数量上限！".FormatWith(cat.CategoryName);
-                    }
-                }
-
-                MessageDialogView.ShowDialog(SelfView, routing);
+            // First guard: only a category being added takes another place under its parent. A
+            // modification keeps the stored parent, so the limit does not apply to it.
+            if (DetailViewModelMode != DetailViewModelMode.Modify && RefuseWhenParentIsFull())
+            {
                 return;
             }
             
-            // A duplicate name only raises the flag. The save stops only if HasError is then true.
-            if (_repository.SaftyGetProperty(x=>x.CheckIsSameName(_currentInfo)))
-            {
-                IsSameName = true;
-                if (HasError)
-                {
-                    return;
-                }
-            }
-
-            // Modify mode loads the stored entity by Id and copies the name, code and level onto
-            // it. CurrentInfo then points at that loaded instance, so ParentCatCode comes from the
-            // stored entity.
+            // Trimming happens before the duplicate check, so "Tea " is checked as "Tea", which is
+            // the name that gets stored.
+            _currentInfo.CategoryName = _currentInfo.CategoryName.Trim();
+
+            // Second guard: refuse a name that is already taken.
+            if (RefuseWhenNameIsTaken())
+            {
+                return;
+            }
+
+            // Modify mode loads the stored entity by Id and copies the trimmed name, the code and
+            // the level onto it. CurrentInfo then points at that loaded instance, so ParentCatCode
+            // comes from the stored entity and the category stays under the same parent.
             if (DetailViewModelMode == DetailViewModelMode.Modify)
             {
-                var parentInfo = _repository.Get<ProdCategoryInfo>(_currentInfo.Id);
-                parentInfo.CategoryName = _currentInfo.CategoryName;
-                parentInfo.CatCode = _currentInfo.CatCode;
-                parentInfo.Level = _currentInfo.Level;
-                CurrentInfo = parentInfo;
+                var storedInfo = _repository.Get<ProdCategoryInfo>(_currentInfo.Id);
+                storedInfo.CategoryName = _currentInfo.CategoryName;
+                storedInfo.CatCode = _currentInfo.CatCode;
+                storedInfo.Level = _currentInfo.Level;
+                CurrentInfo = storedInfo;
             }
             
-            // Trimming happens after the duplicate check, so "Tea " is checked as typed but stored
-            // as "Tea".
-            CurrentInfo.CategoryName = CurrentInfo.CategoryName.Trim();
+            // The name is already trimmed at this point. The parent code is converted only now, so
+            // that both guards still see the marker of a new top-level category.
             // The top-level marker is stored as a null parent code.
             CurrentInfo.ParentCatCode = CurrentInfo.ParentCatCode == "AllManager" ? null : CurrentInfo.ParentCatCode;
 			if (SelectedProdCategoryInfo != null)
@@ -171,6 +159,43 @@
 			IocApp.Get<IContainerProductManagerViewModel>().ShowRefreshCategoryGuide();
         }
 
+        // Returns true when the parent already holds its maximum number of child categories. In
+        // that case a message has been shown and the save has to stop.
+        private bool RefuseWhenParentIsFull()
+        {
+            if (!_repository.SaftyGetProperty(x => x.CatCodeCountOver(_currentInfo.ParentCatCode)))
+            {
+                return false;
+            }
+
+            var routing = "一级类目已超数量上限！";
+            // "AllManager" marks the top level, so the generic message stands. Otherwise the
+            // parent is looked up by code to name it, and the generic text is kept if no match
+            // is found.
+            if (_currentInfo.ParentCatCode != "AllManager")
+            {
+                var cat = _repository.Query<ProdCategoryInfo>(x => x.CatCode == _currentInfo.ParentCatCode)
+                                     .SingleOrDefault();
+                if (cat.IsNotNull())
+                {
+                    routing = "{0}的下级类目已超数量上限！".FormatWith(cat.CategoryName);
+                }
+            }
+
+            MessageDialogView.ShowDialog(SelfView, routing);
+            return true;
+        }
+
+        // Returns true when the name is a duplicate and the save has to stop. The flag takes the
+        // result of the check either way, so a free name clears what an earlier attempt raised.
+        private bool RefuseWhenNameIsTaken()
+        {
+            IsSameName = _repository.SaftyGetProperty(x => x.CheckIsSameName(_currentInfo));
+
+            // A duplicate name only raises the flag. The save stops only if HasError is then true.
+            return IsSameName && HasError;
+        }
+
         private bool _isLoading;
 
         public bool IsLoading
